At week or month zoom, or with day columns longer than two days, the usage sheet ignores non-work dates. A week lying entirely inside a shutdown looks like a normal week and still accepts values.

A column whose days are all non-work should be hatched and refuse edits at every zoom, and its printed background should follow. Where exception dates cover only part of a long column, hatch that part in proportion on screen and keep the column editable; its printed background stays plain. Ordinary weekly days off alone should not mark long columns. Columns of one or two days should look as they do now.

The gap sits in isNonWorkDate. Before it looks at any calendar data it returns false when ZoomUnits is below DAY, and again when the unit is DAY and UnitsPerDivider is above 2. The comment justifies this by saying that weeks always have a work day, and months as well. That holds for ordinary weekends, but not once an exception range is long enough to cover a whole week.

IsNonWorkColumn inherits the gap, because it is just two calls to isNonWorkDate, one a millisecond after the start and one a millisecond before the finish. CannotEdit, the hatching in OnCellPainting and the brush from GetCellBackBrush all depend on that answer. A shutdown week is therefore drawn as open and accepts input, and the error is the same in each place.

A concrete case helps. Take a week column starting Monday 5 January 2026, with Saturday and Sunday listed as days off and an exception range from Monday 5 to Friday 9 January. Nobody works on any of those seven days. Today the first call hits the zoom check and returns false, so the column is unshaded and CannotEdit lets the user type into it.

Simply dropping the zoom check is not enough. With only the two ends tested, a month that begins on a Sunday and ends on a Saturday would count as non-work although most of it is worked. The ends are a complete test only while a column touches at most two days. For longer columns every day in between has to be examined too, so the column check becomes a walk over days.

I keep the ends as the first test and the walk as the second. With Saturday and Sunday off, a week starting on Monday fails at its first day and never reaches the loop, which matters because the check runs for each painted cell. Only columns whose ends are both off pay for the full walk, so I see no need to remember results between calls. In the January example the first day is the 5th and the last is the 11th, both are off, the 6th to the 10th are off as well, and the answer becomes true.

The one millisecond offsets stay. They keep the finish instant, which belongs to the next period, out of the test, and they make columns touching one or two days give exactly the result they give now. A Friday and Saturday pair with only the weekend listed is still open, and a Saturday and Sunday pair is still shaded.

isNonWorkDate is protected, so a derived grid may call it directly and rely on it being false for long columns. I leave its signature and results alone and let it delegate to a new check that ignores the zoom. The alternative, removing the gate inside isNonWorkDate, would be shorter but would quietly alter an answer for subclasses that never asked about a whole column.

Whole closed columns are only half of the need, since a two day closure in the middle of a week would remain invisible. Hatching the full column would be wrong because it signals that no work is possible there. Instead I collect the stretches of consecutive exception days within the period and hatch just that share of the width. These columns are not non-work columns, so CannotEdit still allows input.

Weekly days off are deliberately left out of those partial marks. At week zoom they would put the same strip in every column, and at month zoom four or five strips, which hides the closures the user is looking for. They do still count when deciding whether a whole column is off, which is why a Monday to Friday shutdown plus a normal weekend fills the week completely.

For the proportions, suppose the exception covers only Wednesday 7 and Thursday 8 January and the cell is 71 pixels wide. One pixel is kept for the grid line, leaving 70, or ten per day. The stretch runs from the start of the 7th to the start of the 9th, so the hatch covers pixels 20 to 40 from the left edge. Today nothing is drawn for it.

Short closures in long periods need a floor. In a 31 day month drawn over 49 usable pixels, a day is about 1.6 pixels, so the 16th rounds to 24 and 25 and would be a single pixel. I widen such a mark to two pixels, and if it would cross the right edge I move its left side back instead.

Painting follows the order already used for non-work cells: background, hatch, then content, with Handled set at the end. I add it after the selected branch, so a selected cell keeps its highlight without marks, and the early return still leaves the edited row and rows without an item alone. GetCellBackBrush gets no new logic: it picks up fully closed columns through IsNonWorkColumn, while a partly closed one keeps the base brush, since a single brush cannot describe a strip whose position depends on the dates.

One consequence goes beyond this class. ResourceUsageSheetDataGridViewControl also asks IsNonWorkColumn about its columns, so it will now get true for fully closed weeks and months. It already receives true for closed days, so the same handling probably suits longer periods, but it is worth checking on screen together with the derived painting in the task grid.

Tests should pin the column answer for the January week with the exception in place and without it, for a month whose two ends are off but whose middle is worked, and for both two day pairs. The stretches deserve their own cases: one in the middle, one touching each end of the period, two separated by a working day, and none at all when columns are one or two days long. A range ending on the last day of a column should reach the column's finish and not spill into the next one.

@@ -5,7 +5,9 @@
  * it stores the items and time scale, creates the label column and placeholder period columns on
  * first use, sizes the period columns from a repeating width pattern, clears the value caches and
  * sets the row count. GetColumnDates supplies the period boundaries used by shading, selection and
- * edit checks, so changing StartDate or the zoom shifts every column. Selection and the current
+ * edit checks, so changing StartDate or the zoom shifts every column. Columns whose days are all
+ * non-work are hatched and refuse edits; in columns longer than two days, exception ranges that
+ * cover only part of the period are hatched in proportion. Selection and the current
  * cell are kept within item rows and displayed columns.
  */
 using System;
@@ -55,6 +57,20 @@
         }
 
         /// <summary>
+        /// Stretch of consecutive exception days inside one column's period; finish is exclusive.
+        /// </summary>
+        protected struct ExceptionSpan
+        {
+            public DateTime start;
+            public DateTime finish;
+            public ExceptionSpan(DateTime start, DateTime finish)
+            {
+                this.start = start;
+                this.finish = finish;
+            }
+        }
+
+        /// <summary>
         /// Marker appended after this class's entries in the stored table configuration;
         /// RestoreTableConfiguration skips entries up to it.
         /// </summary>
@@ -64,9 +80,13 @@
         }
 
         /// <summary>
-        /// Hatched pattern painted over non-work columns.
+        /// Hatched pattern painted over non-work columns and over the exception days of long columns.
         /// </summary>
         private Brush nonWorkDayBrush = new HatchBrush(HatchStyle.Percent25, Color.Silver, Color.White);
+        /// <summary>
+        /// Smallest width in pixels of a partial mark, so one day stays visible in a long period.
+        /// </summary>
+        private const int MinExceptionMarkWidth = 2;
         /// <summary>
         /// Labels of the detail lines; each row item takes one grid row per entry.
         /// </summary>
@@ -85,6 +105,9 @@
         protected int UnitsPerDivider = 1;
 
         protected List<DayOfWeek> NonWorkDays;
+        /// <summary>
+        /// Extra non-work date ranges; both ends count as whole days.
+        /// </summary>
         protected List<GanttInterfaceHelperClass.StartStopDate> NonWorkDayExceptions;
         protected List<object> RowItems = new List<object>();
         
@@ -148,7 +171,7 @@
 
         /// <summary>
         /// Editing is refused when there is no current cell or when the whole period of its column
-        /// is non-working.
+        /// is non-working. A column that is only partly non-working stays editable.
         /// </summary>
         protected override bool CannotEdit()
         {
@@ -329,20 +352,38 @@
         protected bool isNonWorkDate(DateTime date)
         {
             // Nonwork dates only apply to Days and Quarters. 
-            //    Weeks always have a work day, months as well.
-            if (this.ZoomUnits < GanttInterfaceHelperClass.ZOOMUNIT.DAY)
+            //    Longer columns are judged day by day in IsNonWorkColumn.
+            if (HasLongColumns())
                 return false;
 
-            // DAY columns spanning more than 2 days are never treated as non-work.
-            if (this.ZoomUnits == GanttInterfaceHelperClass.ZOOMUNIT.DAY && this.UnitsPerDivider > 2)
-                return false;
-
+            return IsDayOff(date);
+        }
+
+        /// <summary>
+        /// True when one column covers weeks, months or more than two days. Weekly non-work days
+        /// fall into nearly every such column, so on their own they are not marked there.
+        /// </summary>
+        private bool HasLongColumns()
+        {
+            return this.ZoomUnits < GanttInterfaceHelperClass.ZOOMUNIT.DAY ||
+                (this.ZoomUnits == GanttInterfaceHelperClass.ZOOMUNIT.DAY && this.UnitsPerDivider > 2);
+        }
+
+        /// <summary>
+        /// At any zoom, a day is off if its weekday is listed or an exception range covers it.
+        /// </summary>
+        private bool IsDayOff(DateTime date)
+        {
+            return (NonWorkDays != null && NonWorkDays.Contains(date.DayOfWeek)) || IsExceptionDay(date);
+        }
+
+        /// <summary>
+        /// True when the day falls inside any exception range, with both ends inclusive.
+        /// </summary>
+        private bool IsExceptionDay(DateTime date)
+        {
             bool bRet = false;
-            // A date is non-work if its weekday is listed, or if its day falls inside any
-            // exception range, with both ends inclusive.
-            if (NonWorkDays != null && NonWorkDays.Contains(date.DayOfWeek))
-                bRet = true;
-            else if (NonWorkDayExceptions != null)
+            if (NonWorkDayExceptions != null)
             {
                 try
                 {
@@ -357,17 +398,27 @@
         }
 
         /// <summary>
-        /// A column counts as non-work only when both its first and last instants do. Testing 1 ms
-        /// inside each end avoids the finish instant, which is the start of the next period; for
-        /// example, a two-day Saturday–Sunday column is shaded when both days are listed, but
-        /// Friday–Saturday is not.
+        /// A column counts as non-work only when every day of its period does, at any zoom. Testing
+        /// 1 ms inside each end avoids the finish instant, which is the start of the next period;
+        /// for example, a two-day Saturday–Sunday column is shaded when both days are listed, but
+        /// Friday–Saturday is not, and a week is shaded when an exception range covers all of it.
         /// </summary>
         protected bool IsNonWorkColumn(int columnIndex)
         {
             DateTime start, finish;
             this.GetColumnDates(columnIndex, out start, out finish);
-            return this.isNonWorkDate(start + TimeSpan.FromMilliseconds(1)) && // beginning of column
-                this.isNonWorkDate(finish - TimeSpan.FromMilliseconds(1)); // end of column
+            DateTime firstDay = (start + TimeSpan.FromMilliseconds(1)).Date; // beginning of column
+            DateTime lastDay = (finish - TimeSpan.FromMilliseconds(1)).Date; // end of column
+
+            // Most columns have a working day at one of the ends, so those are tested first.
+            if (!IsDayOff(firstDay) || !IsDayOff(lastDay))
+                return false;
+            for (DateTime day = firstDay.AddDays(1); day < lastDay; day = day.AddDays(1))
+            {
+                if (!IsDayOff(day))
+                    return false;
+            }
+            return true;
         }
        
         /// <summary>
@@ -378,6 +429,60 @@
         {
             start = GanttInterfaceHelperClass.AddToPeriod(this.ZoomUnits, this.StartDate, (columnIndex-1) * this.UnitsPerDivider);
             finish = GanttInterfaceHelperClass.AddToPeriod(this.ZoomUnits, start, this.UnitsPerDivider);
+        }
+
+        /// <summary>
+        /// Collects the exception days of a long column as stretches clipped to its period. The
+        /// list is empty for columns of one or two days, which are shaded as a whole or not at all.
+        /// </summary>
+        protected List<ExceptionSpan> GetExceptionSpans(int columnIndex)
+        {
+            List<ExceptionSpan> spans = new List<ExceptionSpan>();
+            if (NonWorkDayExceptions == null || NonWorkDayExceptions.Count == 0 || !HasLongColumns())
+                return spans;
+
+            DateTime start, finish;
+            this.GetColumnDates(columnIndex, out start, out finish);
+            DateTime lastDay = (finish - TimeSpan.FromMilliseconds(1)).Date;
+            DateTime? spanStart = null;
+            for (DateTime day = (start + TimeSpan.FromMilliseconds(1)).Date; day <= lastDay; day = day.AddDays(1))
+            {
+                bool isException = IsExceptionDay(day);
+                if (isException && spanStart == null)
+                    spanStart = day < start ? start : day;
+                else if (!isException && spanStart != null)
+                {
+                    spans.Add(new ExceptionSpan(spanStart.Value, day));
+                    spanStart = null;
+                }
+            }
+            // a stretch still open here reaches the end of the column
+            if (spanStart != null)
+                spans.Add(new ExceptionSpan(spanStart.Value, finish));
+            return spans;
+        }
+
+        /// <summary>
+        /// Hatches each stretch at its proportional position within bounds; for example, days 3 and
+        /// 4 of a week drawn 70 px wide cover pixels 20 to 40.
+        /// </summary>
+        private void PaintExceptionSpans(System.Drawing.Graphics graphics, Rectangle bounds, int columnIndex, List<ExceptionSpan> spans)
+        {
+            DateTime start, finish;
+            this.GetColumnDates(columnIndex, out start, out finish);
+            double pixelsPerTick = (double)bounds.Width / (finish - start).Ticks;
+            foreach (ExceptionSpan span in spans)
+            {
+                int left = bounds.Left + (int)Math.Round((span.start - start).Ticks * pixelsPerTick);
+                int right = bounds.Left + (int)Math.Round((span.finish - start).Ticks * pixelsPerTick);
+                if (right - left < MinExceptionMarkWidth)
+                {
+                    // widen to the right, or to the left at the end of the column
+                    right = Math.Min(left + MinExceptionMarkWidth, bounds.Right);
+                    left = Math.Max(right - MinExceptionMarkWidth, bounds.Left);
+                }
+                graphics.FillRectangle(this.nonWorkDayBrush, left, bounds.Top, right - left, bounds.Height);
+            }
         }
 
         protected override void OnCellPainting(DataGridViewCellPaintingEventArgs e)
@@ -431,11 +536,29 @@
                 // then paint the contents
                 e.PaintContent(e.CellBounds);
             }
+            else if (e.ColumnIndex > 0)
+            {
+                List<ExceptionSpan> spans = GetExceptionSpans(e.ColumnIndex);
+                if (spans.Count > 0)
+                {
+                    // only part of the period is non-work, so only that part is hatched
+                    Rectangle spanRect = e.CellBounds;
+                    spanRect.Height -= 1;
+                    spanRect.Width -= 1;
+
+                    e.PaintBackground(e.CellBounds, false);
+                    PaintExceptionSpans(e.Graphics, spanRect, e.ColumnIndex, spans);
+                    e.PaintContent(e.CellBounds);
+                    e.Handled = true;
+                }
+            }
 
             return;
         }
         /// <summary>
-        /// Returns a new brush on each call, with the same hatch as nonWorkDayBrush.
+        /// Returns a new brush on each call for a non-work column, with the same hatch as
+        /// nonWorkDayBrush. A partly non-work column keeps the base brush, because one brush cannot
+        /// describe a mark that covers only some of the cell.
         /// </summary>
         public override System.Drawing.Brush GetCellBackBrush(int columnIndex, int rowIndex)
         {
